SpelAddin takes part in a session with the host but remembers almost nothing about it. InitializeApplication passes the RAD application on, yet the add-in's own RadApplication property stays null. Installation is a single flag, so uninstalling from one document reports the add-in as not installed even while another document still has it.

The add-in should report the application it was initialised with and stay installed until the last document is uninstalled. It should also be able to say whether a given document has it. Uninstalling without a document should still uninstall everywhere, and disposal should let go of host objects.

The host hands this add-in three useful things: an application in InitializeApplication, a document in Install, and a document again in UnInstall. The present code keeps only one trace of them inside the add-in, the boolean _isInstalled. Install ignores both of its arguments and sets IsInstalled to true. UnInstall ignores both of its arguments and sets IsInstalled to false. The summary above UnInstall even says that the arguments are not used.

That is correct only while there is one document. Suppose the host calls Install with document A, then Install with document B, then UnInstall with A. Today IsInstalled is true after each Install and false after the UnInstall, although B never had the add-in removed. With the new lines the add-in holds A and B after the two installs, holds only B after the UnInstall, and IsInstalled remains true. A further UnInstall with B empties the record and turns IsInstalled false.

The application has a similar gap. InitializeApplication reads oApp.RADApplication and stores it in RadApplicationHolder.RadNetApplication, but it never gives a value to the private _radApplication field. The RadApplication property therefore stays null, even straight after a successful initialisation, and a caller who trusts it gets nothing. I treat both gaps as one piece of work, because both come from the add-in not recording which host objects it is attached to.

For the documents I want a record of the objects themselves rather than a counter. A counter would give the right answer for the A and B example, but it would drift if the host installed twice into the same document and uninstalled once. Today that sequence ends with IsInstalled false, and it should still do so. With a record, Install adds a document only if it is not already there, so one UnInstall is enough. A record also lets me answer whether one particular document has the add-in, which neither a counter nor the flag can do. That question gets a small public method, IsInstalledIn.

The record is a List of object, because UnInstall receives its document typed as object while Install receives a Document. Storing objects avoids a cast in UnInstall that could fail for whatever a caller passes. The number of open documents is probably small, so a linear search is good enough. The search uses Equals, which for a class that does not override it means reference identity. If the host creates a fresh wrapper each time it hands out the same document, UnInstall would find no match, so that still has to be checked against the real host.

I keep _isInstalled instead of deriving IsInstalled from the number of recorded documents. IsInstalled has a public setter, and a caller may set it to true without naming a document. Install may also be called with a null document, which today still makes IsInstalled true. Both cases keep working if the flag stays separate and the record only decides when UnInstall may clear it. The consequence is that IsInstalled can be true while IsInstalledIn is false for every document, and the comment on IsInstalledIn should say that documents the add-in was not told about do not count.

The setter needs one rule so that the flag and the record do not contradict each other. Setting IsInstalled to false means that the add-in is installed nowhere, so it also clears the documents. Without that, a caller could set the property to false and IsInstalledIn would still return true for an old document. UnInstall can then use the same setter when it reaches the end, which keeps the clearing in one place.

UnInstall has to handle a missing or unknown document. A null document names no single place, so it keeps its present effect and uninstalls the add-in everywhere. For any other value, the add-in removes it from the record and clears the flag only if the record is then empty. If Install was called with null and UnInstall with a real document, the record is empty and IsInstalled becomes false, as today. If A is recorded and the host uninstalls some document C that was never installed, IsInstalled now stays true where today it becomes false. That is a visible difference, but it follows directly from tracking installation per document.

In InitializeApplication I read RADApplication once into a local and give the same reference to both the holder and the field, so the two cannot disagree within one call. I use an as conversion for the field, because a hard cast could introduce a new exception after the holder has been set. If the value were not an Application, RadApplication would stay null as it does now, and the holder would still receive the value. A null oApp still fails on the member read, as the existing comment warns.

I considered clearing RadApplicationHolder.RadNetApplication when the last document is uninstalled, and decided against it. The holder is reached through its type name, so other code probably reads it, and the stub host loads CgfAddin alongside this add-in. The present comment states that UnInstall leaves the holder alone, and I keep that. RadApplication also survives UnInstall, because a later Install may follow without another InitializeApplication.

Holding references makes disposal matter more than it does now. Today Dispose(bool) only sets _disposed. A disposed add-in that something still references would otherwise keep the documents and the application alive, so the explicit path clears the record and sets _radApplication to null. The finalizer path must not touch the list, since it is another managed object, and the disposing argument already separates the two cases. I leave IsInstalled unchanged by disposal. An UnInstall that arrives afterwards finds an empty record and sets the flag to false.

Tests should pin down the A and B sequence, a double Install followed by one UnInstall, UnInstall with null after several installs, and setting IsInstalled to false directly. They should also check that RadApplication matches the application passed to InitializeApplication and that it is null after Dispose. The existing test that expects the loader's Name to be "SpelAddin" is unaffected, and construction still needs no arguments, which matters because the stub host refers to the add-in by its type name.

@@ -1,8 +1,10 @@
 /*
  * Plug-in that, when the host calls InitializeApplication, writes the host's RAD application into
  * RadApplicationHolder.RadNetApplication, which is reached through the type name rather than an
- * instance. Install and UnInstall only switch the installed flag. The UI hooks are empty. Disposal
- * only sets a disposed flag.
+ * instance. The add-in also keeps that application for its own RadApplication property. Install and
+ * UnInstall record which documents the add-in is installed in, and the add-in counts as installed
+ * until the last of them is uninstalled. The UI hooks are empty. Disposal lets go of the recorded
+ * application and documents.
  */
 using Valnovex.Spel.RadComponents;
 using Valnovex.RAD2D;
@@ -12,11 +14,23 @@
     public class SpelAddin : System.IDisposable
     {
         /// <summary>
-        /// Set true by Install and false by UnInstall, and changed nowhere else in this class.
+        /// Changed only through the IsInstalled property. Kept apart from the recorded documents,
+        /// because the add-in can be marked as installed without naming a document.
         /// </summary>
         private bool _isInstalled;
         private Application _radApplication;
 
+        /// <summary>
+        /// The documents the add-in is installed in. Each document is held once, and null is never
+        /// held.
+        /// </summary>
+        private readonly System.Collections.Generic.List<object> _installedDocuments =
+            new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// The application from the latest InitializeApplication call. Null before the first call
+        /// and after disposal.
+        /// </summary>
         public Application RadApplication
         {
             get
@@ -38,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the add-in is installed in at least one document. Setting it to false also
+        /// forgets every recorded document.
+        /// </summary>
         public bool IsInstalled
         {
             get
@@ -47,6 +65,8 @@
             set
             {
                 _isInstalled = value;
+                if (!value)
+                    _installedDocuments.Clear();
             }
         }
 
@@ -54,11 +74,27 @@
         {
             // Each call replaces whatever application was stored before. oApp must not be null,
             // because its RADApplication member is read.
-            Valnovex.Spel.RadComponents.RadApplicationHolder.RadNetApplication = oApp.RADApplication;
+            var radApplication = oApp.RADApplication;
+            Valnovex.Spel.RadComponents.RadApplicationHolder.RadNetApplication = radApplication;
+            _radApplication = radApplication as Application;
+        }
+
+        /// <summary>
+        /// Tells whether Install was called for this document and not yet undone. Documents the
+        /// add-in was not told about do not count, even while IsInstalled is true.
+        /// </summary>
+        public bool IsInstalledIn(Document oDoc)
+        {
+            return _installedDocuments.Contains(oDoc);
         }
 
         public void Install(WrapperApplication oApp, Document oDoc)
         {
+            // A repeated Install for the same document is recorded once, so that a single
+            // UnInstall undoes it.
+            if (oDoc != null && !_installedDocuments.Contains(oDoc))
+                _installedDocuments.Add(oDoc);
+
             IsInstalled = true;
         }
 
@@ -71,13 +107,18 @@
         }
 
         /// <summary>
-        /// The arguments are typed as object and are not used.
+        /// Uninstalls the add-in from oDoc, or from every document when oDoc is null. oApp is not
+        /// used.
         /// </summary>
         public void UnInstall(object oApp, object oDoc)
         {
-            // Only the flag changes here. The value stored in
-            // RadApplicationHolder.RadNetApplication stays as it was.
-            IsInstalled = false;
+            if (oDoc != null)
+                _installedDocuments.Remove(oDoc);
+
+            // The add-in stays installed while another document still has it. RadApplication and
+            // the value stored in RadApplicationHolder.RadNetApplication stay as they were.
+            if (oDoc == null || _installedDocuments.Count == 0)
+                IsInstalled = false;
         }
 
         ~SpelAddin()
@@ -97,7 +138,17 @@
         {
             // Check to see if Dispose has already been called.
             if (!this._disposed)
+            {
+                // The finalizer must not touch other managed objects, so the host objects are
+                // let go only on an explicit Dispose.
+                if (disposing)
+                {
+                    _installedDocuments.Clear();
+                    _radApplication = null;
+                }
+
                 this._disposed = true;
+            }
         }
 
         private bool _disposed;
